The tests for loading a zip only look at the first file found in it, so nothing would fail if a second file were skipped, mixed up with the first, or allowed to hide the first one's invalid policy. We want coverage for a zip holding two AL3 files, one of them with an invalid policy, in either order, since a download can carry several files.

The checks at the end of the existing zip test read Files.Item(1) and nothing else: its name is download.al3 and its first policy is POL-1. That pins how an entry becomes a file with policies, but says nothing about a second entry. A loader that stopped after one file, or that let the state of one file leak into the next, would satisfy those assertions. An archive exists to hold more than one file, so this is the part of the behaviour I want fixed down next.

The only shared text at hand is TwoPolicies, whose second transaction has an Insured but no PolicyInfo. Loading it twice would prove little, because both files would look the same and a mix-up could not be seen. I need a second text that is entirely valid and carries its own policy number, contract number and message number. One transaction with POL-2, CONTR00002 and 000043 does that, and it belongs beside TwoPolicies as another shared constant.

The overall result deserves particular care. If Load took its answer from the last file alone, a zip with the invalid policy in the last file would still give lrInvalidPolicies and the fault would go unnoticed. If it took the answer from the first file, the opposite order would hide it. So I run the same case in both orders and expect lrInvalidPolicies each time. I prefer a separate theory to growing the existing zip test, since its assertions on Files.Item(1) stay exactly as they are and a failure then points at the handling of several files.

With the mixed file first, Files.Item(1) should be first.al3 with an InvalidPolicyCount of 1, and Files.Item(2) should be second.al3 with a count of 0 and POL-2 as its first policy. With the order turned round, the two positions swap, so Files.Item(2) has the count of 1 and Files.Item(1) holds POL-2. PolicyCount is 3 either way, two policies from one file and one from the other. Against the present assertions, an archive that lost second.al3 altogether would raise no complaint, as no check reaches Files.Item(2); with the new case the total of 3 fails at once.

One assumption is that Files follows the order of the entries. I choose the names first.al3 and second.al3 so that the order of adding and the alphabetical order agree, which keeps the test from depending on which of the two the loader uses. Checking the contract and message numbers of the valid file matters too, because these come from the message header and are the values most likely to be carried over from the file before. No production code needs to change for this as far as I can tell, though whether Load already combines the results of several files this way still has to be checked by running the case.

@@ -16,6 +16,11 @@
         private static readonly string TwoPolicies = Lines(Header("CONTR00001", "000042"),
             Transaction("PCH"), PolicyInfo("POL-1", "HOME"), Insured("JOHN", "DOE"),
             Transaction("PCH"), Insured("JANE", "ROE"),
+            Trailer());
+
+        // A message whose only policy is valid, with numbers of its own.
+        private static readonly string OnePolicy = Lines(Header("CONTR00002", "000043"),
+            Transaction("PCH"), PolicyInfo("POL-2", "HOME"), Insured("JANE", "ROE"),
             Trailer());
 
         [Fact]
@@ -73,6 +78,36 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadKeepsTheFilesOfAZipArchiveApart(bool bMixedFirst)
+        {
+            string sZip = Path.ChangeExtension(TempFile(""), ".zip");
+            using (ZipFile clsZip = new ZipFile())
+            {
+                System.Text.Encoding clsEncoding = System.Text.Encoding.GetEncoding(1252);
+                clsZip.AddEntry("first.al3", clsEncoding.GetBytes(bMixedFirst ? TwoPolicies : OnePolicy));
+                clsZip.AddEntry("second.al3", clsEncoding.GetBytes(bMixedFirst ? OnePolicy : TwoPolicies));
+                clsZip.Save(sZip);
+            }
+            CAL3ArchiveInfo clsArchive = new CAL3ArchiveInfo();
+
+            // The invalid policy decides the result, whichever file it is in.
+            Assert.Equal(CAL3ArchiveInfo.eAL3LoadResult.lrInvalidPolicies, clsArchive.Load(sZip));
+
+            Assert.Equal(3, clsArchive.PolicyCount);
+            CAL3FileInfo clsMixed = clsArchive.Files.Item(bMixedFirst ? 1 : 2);
+            Assert.Equal(bMixedFirst ? "first.al3" : "second.al3", Path.GetFileName(clsMixed.FilePath));
+            Assert.Equal(1, clsMixed.InvalidPolicyCount);
+            CAL3FileInfo clsClean = clsArchive.Files.Item(bMixedFirst ? 2 : 1);
+            Assert.Equal(bMixedFirst ? "second.al3" : "first.al3", Path.GetFileName(clsClean.FilePath));
+            Assert.Equal(0, clsClean.InvalidPolicyCount);
+            Assert.Equal("POL-2", clsClean.Policies.Item(1).PolicyNumber);
+            Assert.Equal("CONTR00002", clsClean.Policies.Item(1).ContractNo);
+            Assert.Equal("000043", clsClean.Policies.Item(1).MessageNumber);
+        }
+
+        [Theory]
         [InlineData("no trailer", MConstants.CST_MSG_BAD_MESSAGE_TRAILER)]
         [InlineData("no header", MConstants.CST_MSG_BAD_MESSAGE_HEADER)]
         [InlineData("group before 2TRG", MConstants.CST_MSG_BAD_2TRG)]
